When a feedback is sent with "upload logs" ticked and images attached, a failure to link the images to the new feedback also stops the log files from being queued. The user still sees the success page, but the logs never upload. A failed image link should be recorded and skipped, and the logs should still upload.

After the feedback post returns code 1 and a non-zero feedbackid, submitFeedbackThread links the completed image uploads by posting to UrlFeedbackBind. If that reply has rrs.Code other than 1, it logs and then throws new Exception(rrs.Message). If the parsed reply's "code" is below 1, it throws new Exception("code != 1"). Either throw jumps straight to the outer catch, so the whole uploadLog block that follows is skipped. The comment already admits the throw is only used to reach the logger, because code is 1 and the finally block shows the success page anyway. The throw gains nothing and silently drops the log upload that the user asked for. There is a second gap: if JsonParser.ParseString returns null, ro.GetInt throws a NullReferenceException. That ends up as a generic warning tagged "sendFeedbackHandler", which says nothing about the bind step.

Wrapping the bind in its own try/catch would fix the flow, but the exception only exists because of this code's own throws. The cleaner fix is to stop throwing. When the bind reply code is not 1, I keep the existing Log.Information line and skip the rest of the bind. Otherwise I parse the reply, and if it is null or its code is below 1, I log the raw reply under the same "FeedbackControler->submitFeedback.Bind->" prefix. Execution then falls through to the log upload in every case. The outer catch still covers anything PostData itself throws, as before.

Take one example: uploadLog is "1", two images are completed, and the bind answers with rrs.Code 0 and a message. Today that throws, the logs are not queued, and the success page appears. With the new flow the bind failure is logged, uploadLogFile runs for Log.DefaultLogFile and the matching files in the logs folder, and the success page appears. If the bind reply cannot be parsed, the result today is a NullReferenceException. Now an "unexpected reply" line appears with the raw text, and the logs still upload.

Nothing visible to the page changes. code stays 1, so showSuccessPage still runs. The bind request format is untouched. The comment above the check has to be rewritten, because it describes the throw. A test should pin down that a failing bind with uploadLog "1" still queues the log tasks.

@@ -720,20 +720,20 @@
                                             }
                                             data = AirHelper.GetEncryptArrayForParamQ(tlj.ToString(Newtonsoft.Json.Formatting.None), null);
                                             rrs = WebHelper.Shares.PostData(AirSetting.UrlFeedbackBind, data, 20, 1, true);
-                                            // A failed bind throws into the catch below. Because
-                                            // code is already 1 by then, the exception is only
-                                            // logged and the finally block still shows the success
-                                            // page.
+                                            // A failed bind is logged and skipped so that the log
+                                            // upload below still runs. Because code is already 1,
+                                            // the finally block still shows the success page.
                                             if(rrs.Code != 1)
                                             {
                                                 Log.Information("FeedbackControler->submitFeedback.Bind-> Code={0},Message={1}", rrs.ReturnCode, rrs.Message);
-                                                throw new Exception(rrs.Message);
                                             }
-
-                                            ro = JsonParser.ParseString(rrs.ToString());
-                                            if (ro.GetInt("code") < 1)
+                                            else
                                             {
-                                                throw new Exception("code != 1");
+                                                ro = JsonParser.ParseString(rrs.ToString());
+                                                if (ro == null || ro.GetInt("code") < 1)
+                                                {
+                                                    Log.Information("FeedbackControler->submitFeedback.Bind-> unexpected reply: {0}", rrs.ToString());
+                                                }
                                             }
                                         }
 
